In FriendshipStateUpdateCommand, the steps for running a friend request and turning its outcome into the command's result are written out separately for accept, remove and block. The rule that a No answer cancels is likewise repeated for removal and blocking, and deny, cancel and remove each have a wrapper that only supplies a string key. A change to how failures or cancellations are reported has to be made in several places and can easily miss one. Each rule should live in one place, with prompts, progress texts, session updates and results unchanged for callers.

The accept, remove and block paths all do the same thing once their request object is ready. Each creates an ExecuteRequestCommand, waits on RunAndWait, destroys it, compares erc.result with Success, and on a mismatch sets result to Failure and stops. If all goes well, each finishes by assigning Result.Success. Only the request, the progress text, the FriendLogic call and the confirmation that accept shows at the end differ, so the translation from request outcome to command outcome exists three times.

The prompt has the same problem in a less obvious form. ShowWarningPrompt runs the confirmation but says nothing about what the answer means. It leaves the ConfirmationCommand in a field, and both PromptBeforeRemoveFriend and BlockFriend then look into that field, compare with No and set Cancelled. The field exists only to carry an answer from one coroutine to the next, and the rule that only No cancels is stated twice.

Then there are DenyFriendRequest, CancelFriendRequest and RemoveAcceptedFriend. Each puts a string in a local and starts PromptBeforeRemoveFriend with it. They add a coroutine level and a hop for the reader without deciding anything. The switch in RunInternal already names the action through its case label, so passing the key from there says just as much in less space.

A coroutine here returns IEnumerator, so it cannot simply hand back a bool. The command already has a place for outcomes, though, namely result. I let the two shared steps write to it and let the code that started them read it. That is why I prefer this over another field such as a success flag: it would be one more piece of state to keep in step with result, which is exactly the weakness of the warningCommand field today.

For the request step I add RunRequestCommand, which takes an ExecuteRequestCommand that has already been created. Taking the request object would look slightly neater at the call sites, but the three requests are of three different classes, and I would have to settle on a common parameter type that these methods never mention. Passing the created command avoids that question, and each call site keeps its own request and progress text together. The order inside stays as it is now: run, destroy, then read erc.result.

For the prompt step, ShowWarningPrompt keeps its name and parameters and ends by setting result to Cancelled for No and to Success for anything else. I assign both outcomes instead of only the cancelled one, so that the check right after it never depends on a value left over from before. With that, warningCommand becomes a local, and the comment explaining why it is a field goes away with the field. The comment about keys forming the middle of string ids moves to where the ids are built, since its old home disappears.

Take a removal where the player answers No. At present RemoveAcceptedFriend passes "remove", the prompt uses "friend.remove.warningMessage" and "friend.remove.warningTitle", PromptBeforeRemoveFriend sees No, sets Cancelled and stops before RemoveFriend. Under the new code the switch passes "remove" directly, the same two ids are used, ShowWarningPrompt sets Cancelled, and PromptBeforeRemoveFriend stops on that value. No RemoveFriendRequest is created in either case.

Now take a block where the answer is something other than No and the request fails. At present the field check lets it through, erc.result is not Success, result becomes Failure and BlockSessionFriend is skipped. Under the new code result is Success after the prompt, RunRequestCommand then overwrites it with Failure, and the check after it leaves before BlockSessionFriend. If the request succeeds instead, result is Success, the session call runs, and nothing later needs to assign it again.

Accept needs a little more care because it shows a confirmation after the request. Today result is assigned Success only once that confirmation has been destroyed; now it holds Success from the moment the request completes. Nothing between those two points writes to result, so the final value is the same. FriendActionsCommand, FriendsListCommand and OpponentTeamCommand all create the command through Create and compare result with Success; they probably do so only after it has finished running, so the earlier assignment should not be noticeable to them.

There is one intermediate state worth naming. Between a confirmed prompt and the end of the request, result reads Success even though no request has completed yet. It is overwritten before any decision uses it as a request outcome, because RunRequestCommand always assigns one of its two values. I considered a separate pending value in the enum, but that would widen a public type purely for an internal moment, and callers gain nothing from it.

I deliberately leave BlockFriend as its own method instead of folding it into PromptBeforeRemoveFriend. It sends a different request and ends in a different session call, so a merged version would need a branch or a delegate to tell them apart, and that would be harder to follow than two short methods sharing two steps. RemoveFriend stays separate as well, since its session comment explains why deny, cancel and remove all end there.

Tests should pin the outcome table across all five actions. For deny, cancel, remove and block, No gives Cancelled with no request sent, while another answer followed by a failed request gives Failure with the session untouched, and a successful one gives Success with the matching session call. For accept, a failed request must give Failure without showing the confirmation, and a successful one must pass the returned friend to UpdateSessionFriend. It is also worth checking that deny and cancel still use the friendshipRequestDeny and friendshipRequestCancel ids, since a swapped key in the switch would compile and only show up as the wrong text.

@@ -25,12 +25,6 @@
 	FriendshipStateUpdateButton.ActionType requestType;
 	FriendResult friend;
 
-	/// <summary>
-	/// Kept as a field so the caller of ShowWarningPrompt can read the prompt's Result after the
-	/// prompt has been run and destroyed.
-	/// </summary>
-	ConfirmationCommand warningCommand;
-
 	public static FriendshipStateUpdateCommand Create(BaseCommand parent, FriendshipStateUpdateButton.ActionType requestType, FriendResult friend) {
 		var command = Create(parent);
 		command.requestType = requestType;
@@ -44,13 +38,13 @@
 			yield return StartCoroutine(AcceptFriendRequest(friend));
 			break;
 		case FriendshipStateUpdateButton.ActionType.DenyRequest:
-			yield return StartCoroutine(DenyFriendRequest(friend));	
+			yield return StartCoroutine(PromptBeforeRemoveFriend(friend, "friendshipRequestDeny"));
 			break;
 		case FriendshipStateUpdateButton.ActionType.CancelRequest:
-			yield return StartCoroutine(CancelFriendRequest(friend));		
+			yield return StartCoroutine(PromptBeforeRemoveFriend(friend, "friendshipRequestCancel"));
 			break;
 		case FriendshipStateUpdateButton.ActionType.Remove:
-			yield return StartCoroutine(RemoveAcceptedFriend(friend));
+			yield return StartCoroutine(PromptBeforeRemoveFriend(friend, "remove"));
 			break;
 		case FriendshipStateUpdateButton.ActionType.Block:
 			yield return StartCoroutine(BlockFriend(friend));
@@ -62,12 +56,8 @@
 		var acceptRequest = new AcceptFriendshipRequest();
 		acceptRequest.args.teamId = friend.teamId;
 
-		var erc = ExecuteRequestCommand.Create(this, acceptRequest, "Accepting friend request");
-		yield return StartCoroutine(erc.RunAndWait());
-		erc.Destroy();
-
-		if(erc.result != ExecuteRequestCommand.Result.Success) {
-			result = Result.Failure;
+		yield return StartCoroutine(RunRequestCommand(ExecuteRequestCommand.Create(this, acceptRequest, "Accepting friend request")));
+		if(result != Result.Success) {
 			yield break;
 		}
 
@@ -81,42 +71,27 @@
 		ConfirmationCommand confirmCommand = ConfirmationCommand.CreateConfirm(this, confirmationMessage, confirmationTitle);
 		yield return StartCoroutine(confirmCommand.RunAndWait());
 		confirmCommand.Destroy();
-		result = Result.Success;
-	}
-
-	IEnumerator DenyFriendRequest(FriendResult friend) {
-		// Used as the middle of string ids: for example "remove" yields
-		// "friend.remove.warningMessage" and "friend.remove.warningTitle".
-		var denyKey = "friendshipRequestDeny";
-		yield return StartCoroutine(PromptBeforeRemoveFriend(friend, denyKey));
-	}
-
-	IEnumerator CancelFriendRequest(FriendResult friend) {
-		var cancelKey = "friendshipRequestCancel";
-		yield return StartCoroutine(PromptBeforeRemoveFriend(friend, cancelKey));
-	}
-
-	IEnumerator RemoveAcceptedFriend(FriendResult friend) {
-		var removeKey = "remove";
-		yield return StartCoroutine(PromptBeforeRemoveFriend(friend, removeKey));
 	}
 
 	IEnumerator PromptBeforeRemoveFriend(FriendResult friend, string removeType) {
 		yield return StartCoroutine(ShowWarningPrompt(friend, removeType));
-		// Only an explicit No cancels; any other answer goes on to send the removal.
-		if(warningCommand.Result == ConfirmationCommand.ConfirmationResult.No) {
-			result = Result.Cancelled;
+		if(result == Result.Cancelled) {
 			yield break;
 		}
 		yield return StartCoroutine(RemoveFriend(friend));
 	}
 
 	IEnumerator ShowWarningPrompt(FriendResult friend, string removeType) {
+		// removeType is the middle of the string ids: for example "remove" yields
+		// "friend.remove.warningMessage" and "friend.remove.warningTitle".
 		string warningMessage = GetFriendRequestMessage("friend." + removeType + ".warningMessage", friend);
 		string warningTitle = StringTable.GetExpandedString("friend." + removeType + ".warningTitle");
-		warningCommand = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Choice, null, warningMessage, warningTitle, null, false);
+		ConfirmationCommand warningCommand = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Choice, null, warningMessage, warningTitle, null, false);
 		yield return StartCoroutine(warningCommand.RunAndWait());
 		warningCommand.Destroy();
+
+		// Only an explicit No cancels; any other answer lets the caller go on to its request.
+		result = warningCommand.Result == ConfirmationCommand.ConfirmationResult.No ? Result.Cancelled : Result.Success;
 	}
 
 	string GetFriendRequestMessage(string id, FriendResult friend) {
@@ -129,20 +104,24 @@
 		var rfr = new RemoveFriendRequest();
 		rfr.args.teamId = friend.teamId;
 
-		var erc = ExecuteRequestCommand.Create(this, rfr, "Removing friend");
-		yield return StartCoroutine(erc.RunAndWait());
-		erc.Destroy();
-
-		if(erc.result != ExecuteRequestCommand.Result.Success) {
-			result = Result.Failure;
+		yield return StartCoroutine(RunRequestCommand(ExecuteRequestCommand.Create(this, rfr, "Removing friend")));
+		if(result != Result.Success) {
 			yield break;
 		}
 
 		// Deny, cancel and remove all end here, so each of them drops the friend from the session
 		// data.
 		FriendLogic.RemoveSessionFriend(friend);
+	}
 
-		result = Result.Success;
+	/// <summary>
+	/// Runs and destroys the given request command, then sets result to Success or Failure from
+	/// its outcome. Callers check result before touching the session data.
+	/// </summary>
+	IEnumerator RunRequestCommand(ExecuteRequestCommand erc) {
+		yield return StartCoroutine(erc.RunAndWait());
+		erc.Destroy();
+		result = erc.result == ExecuteRequestCommand.Result.Success ? Result.Success : Result.Failure;
 	}
 
 	IEnumerator BlockFriend(FriendResult friend) {
@@ -150,25 +129,18 @@
 		yield return StartCoroutine(ShowWarningPrompt(friend, blockKey));
 		// As with removal, only No stops the block; the prompt text comes from the "friend.block."
 		// string ids.
-		if(warningCommand.Result == ConfirmationCommand.ConfirmationResult.No) {
-			result = Result.Cancelled;
+		if(result == Result.Cancelled) {
 			yield break;
 		}
 
 		var blockRequest = new BlockFriendRequest();
 		blockRequest.args.teamId = friend.teamId;
 
-		var erc = ExecuteRequestCommand.Create(this, blockRequest, "Blocking friend");
-		yield return StartCoroutine(erc.RunAndWait());
-		erc.Destroy();
-
-		if(erc.result != ExecuteRequestCommand.Result.Success) {
-			result = Result.Failure;
+		yield return StartCoroutine(RunRequestCommand(ExecuteRequestCommand.Create(this, blockRequest, "Blocking friend")));
+		if(result != Result.Success) {
 			yield break;
 		}
 
 		FriendLogic.BlockSessionFriend(friend);
-
-		result = Result.Success;
 	}
 }
